The two most-recently-used file lists are set up by near-identical code. Each spells out the same lookup of the maximum number of recent files, key and default included, and settings refresh spells it out a third time. If someone changes the key or default in one place and misses another, the lists quietly end up with different capacities. The limit should be defined once, and stored entries should be loaded into a list in one shared way. Nothing should change for callers: same capacities, same stored keys, same saving behaviour, and refresh still only reads the value.

The getters for MRUFilesLocation and MRUFilesDocument follow the same recipe on first access. Each locates IAppFacilitiesService, reads the int setting File/MaxRecentFiles with 10 as the default, builds an MRUFileCollection of that size, fills it through General.FileListRead and then attaches its change handler. Only the field, the setting name and the handler differ. RefreshSettings repeats the lookup of the limit once more, through a differently named local, and then does nothing with the result.

The weak point is the limit. It is one fact about the application, yet the key string and the number 10 are written out three times. Nothing ties the copies together, and the compiler cannot notice a mistyped key, because a wrong key probably just yields the default. Someone who raises the default to 15 in the location getter and overlooks the document getter gets lists of 15 and 10 for a user with no stored value, and no error points at it.

I want two small private helpers. ReadMaxRecentFiles locates the settings service and returns the limit, and all three places call it. LoadMRUFiles takes a collection and a setting name and fills the collection from the user settings. Each getter then reads as create, load, attach, and what remains in it is what really belongs to that list. Both helpers can be static, since neither touches instance state.

The tempting alternative is a single helper that creates the collection, fills it and returns it, so that each getter has one assignment. That shifts something subtle. Today the field is assigned before FileListRead runs, so if the read throws, the field already holds the new list and the next access returns it. With a returning helper the field would stay null and the next access would try the load again. That may even be nicer, but it is a different behaviour and does not belong in a tidy-up. Creating the collection in the getter and passing it in keeps the present order. I also leave the event subscription in the getters, because each list has its own handler and passing a delegate around would gain little.

The order of loading and subscribing has to survive as well. The stored entries are read before the handler is attached, so filling a list does not write it straight back. LoadMRUFiles therefore does no subscribing, and the getter attaches the handler after it returns. The comment that explains this stays beside the location list, where the order is decided, while the note about the capacity moves to the helper that now owns it.

Some values make the equivalence concrete. With 25 stored under File/MaxRecentFiles, both getters now pass 25 to the MRUFileCollection constructor, and afterwards they pass the 25 that ReadMaxRecentFiles returns. With nothing stored, both pass 10 before and after. The location list is still read under MRU_LOCATION_SETTING_NAME and the document list under MRU_JOB_SETTING_NAME, so existing user settings keep working. The one internal difference is that a first access locates the settings service twice instead of once, which should be harmless for a plain service lookup that happens once per list.

RefreshSettings deserves care because it looks as if it should apply the limit and does not. I keep it as a read and say so in a comment, rather than deleting the call or making it resize existing lists. Applying the new limit would be a feature with its own questions, such as which entries to drop when the limit shrinks. The service is registered through IDataCompareResourceService, and neither the public properties nor this method change signature, so that registration and its consumers are unaffected.

A test should pin down that both lists receive the same capacity, once with a stored value such as 25 and once with none, where 10 is expected. It should also check that each list is filled from its own key, that a first access writes nothing back to the settings, and that a later change to a list does trigger its handler. Calling RefreshSettings after a list exists should leave that list as it is. This needs a substitute for the settings service behind ApplicationInstance.Current, and how easily that can be arranged still has to be checked.

@@ -101,17 +101,10 @@
         public MRUFileCollection MRUFilesLocation {
             get {
                 if (_mruFilesLocation == null) {
-                    var appSettings = ApplicationInstance.Current.Services.Locate<IAppFacilitiesService>();
-
-                    // Capacity comes from user setting File/MaxRecentFiles, with 10 passed as the
-                    // default.
-                    var maxRecentItems = appSettings.UserSettings.GetValue<int>("File/MaxRecentFiles", 10);
-
-                    // Setup the MRU lists
-                    _mruFilesLocation = new MRUFileCollection(maxRecentItems);
+                    _mruFilesLocation = new MRUFileCollection(ReadMaxRecentFiles());
                     // Stored entries are read before the change handler is attached, so filling
                     // the list does not write it straight back.
-                    General.FileListRead(appSettings.UserSettings, MRU_LOCATION_SETTING_NAME, _mruFilesLocation);
+                    LoadMRUFiles(_mruFilesLocation, MRU_LOCATION_SETTING_NAME);
                     _mruFilesLocation.CollectionChanged += _mruFilesLocation_CollectionChanged;
                 }
 
@@ -122,13 +115,8 @@
         public MRUFileCollection MRUFilesDocument {
             get {
                 if (_mruFilesDocument == null) {
-                    var appSettings = ApplicationInstance.Current.Services.Locate<IAppFacilitiesService>();
-
-                    var maxRecentItems = appSettings.UserSettings.GetValue<int>("File/MaxRecentFiles", 10);
-
-                    // Setup the MRU lists
-                    _mruFilesDocument = new MRUFileCollection(maxRecentItems);
-                    General.FileListRead(appSettings.UserSettings, MRU_JOB_SETTING_NAME, _mruFilesDocument);
+                    _mruFilesDocument = new MRUFileCollection(ReadMaxRecentFiles());
+                    LoadMRUFiles(_mruFilesDocument, MRU_JOB_SETTING_NAME);
                     _mruFilesDocument.CollectionChanged += _mruFilesDocument_CollectionChanged;
                 }
 
@@ -176,11 +164,9 @@
         }
 
         public void RefreshSettings() {
-            int MaxRecentItems;
-
-            var sourceSettingUser = ApplicationInstance.Current.Services.Locate<IAppFacilitiesService>().UserSettings;
-
-            MaxRecentItems = sourceSettingUser.GetValue<int>("File/MaxRecentFiles", 10);
+            // The value is read but not applied: existing lists keep the capacity they were
+            // created with.
+            var maxRecentItems = ReadMaxRecentFiles();
         }
 
         /// <summary>
@@ -217,6 +203,23 @@
 
         #region Support Methods
         /// <summary>
+        /// Capacity for both MRU lists, from user setting File/MaxRecentFiles, with 10 passed as
+        /// the default.
+        /// </summary>
+        private static int ReadMaxRecentFiles() {
+            var appSettings = ApplicationInstance.Current.Services.Locate<IAppFacilitiesService>();
+            return appSettings.UserSettings.GetValue<int>("File/MaxRecentFiles", 10);
+        }
+
+        /// <summary>
+        /// Fills the given list with the entries stored in user settings under settingName.
+        /// </summary>
+        private static void LoadMRUFiles(MRUFileCollection files, string settingName) {
+            var appSettings = ApplicationInstance.Current.Services.Locate<IAppFacilitiesService>();
+            General.FileListRead(appSettings.UserSettings, settingName, files);
+        }
+
+        /// <summary>
         /// Saves the whole collection on every change, whatever kind of change it was.
         /// </summary>
         private void _dataProfiles_CollectionChanged(IObservableCollectionIndexed<DataProfile> sender, CollectionChangeEventIndexedEventArgs<DataProfile> args) {
